The breadth-first vehicle always walks everything reachable from its start vertex, and nothing tells a visitor how far away the vertex it receives lies. Code that only wants the close surroundings of a vertex has to walk the whole connected part and cannot sort out near from far afterwards. We want to be able to build a vehicle with a maximum number of steps from the start vertex, with negative values rejected, and to let a visitor ask the vehicle for the current vertex's distance during a visit. Vehicles built the present way must visit the same vertices in the same order.

The loop in processQueue takes a vertex, skips it if the marker is set, marks it, lets the visitor accept it and then always enumerates its neighbours. No condition stands between the visit and the enumeration other than the marker itself, so the walk ends only when the reachable part of the graph is used up. A breadth-first walk is the natural place to ask for everything within a few steps, yet this one has no notion of a step.

The cause sits in what the queue holds. GraphVertexQueue pushes the bare vertex and casts it back on the way out, so by the time a vertex is dequeued the information about which neighbour led to it, and how many steps that took, is gone. Neither a limit nor a distance can be worked out at that point. The distance has to travel with the vertex from the moment it is queued.

I therefore want each queue entry to be a small pair of vertex and depth. The one-argument enqueue stays and means depth zero, which suits a start vertex, and a two-argument form carries an explicit depth. dequeue and peek keep their signatures and still hand back a plain IGraphVertex, so anything else in the assembly that uses them should compile as before. A separate peekDepth reads the depth of the entry at the head just before it is dequeued.

One alternative is to count levels: remember how many vertices are left in the present level and how many are waiting for the next. That needs no pair, but the counters go wrong as soon as a visitor starts a nested walk on the same vehicle during accept, because both walks share the queue. Another is one queue per level, swapped when the first runs dry. The queue field is protected internal and could be touched by a subclass, so I prefer not to replace the object under it. The pair survives both situations.

The limit belongs in the constructor rather than in an extra argument when starting. The vehicle implements IGraphVehicle, and code such as Graph.traverseGraph, which the header comment mentions, probably knows only that interface. A limit fixed at construction, next to the marker and the visitor, works through the interface without touching it. The existing two-argument constructor passes int.MaxValue along, and since the loop compares depth with less-than, every depth a real graph can produce falls under it. Neighbours are then always enumerated, as they are now.

Take a path A, B, C, D, where each vertex is adjacent to the next, and start at A. Under the present lines A is accepted and B queued, B is accepted and C queued, and so on until all four have been visited. With a maximum depth of 1, A comes out at depth 0, which is below 1, so B is queued at depth 1. B is still accepted, but 1 is not below 1, so its neighbours are not enumerated, the queue is empty and the walk ends after A and B. A limit of 0 visits A alone. With the two-argument constructor the result remains A, B, C, D.

A triangle shows why the marker check and the depth fit together. Let A touch B and C, and let B touch C. A queues B and C at depth 1. When B is handled, C is not marked yet, so it is queued again, this time at depth 2. Both copies of C sit in the queue, and the one at depth 1 is ahead. It is taken first, C is marked, and the copy at depth 2 is skipped by the existing check. A visitor asking during C's visit therefore gets 1, the shortest distance. This relies on AbstractQueue handing entries out in the order they went in, and on its peek looking at the same entry its pop removes. Both are what a queue should do, but I should confirm them there before trusting the limit.

For the visitor I add a public CurrentDepth on the vehicle instead of a new parameter on accept. Changing accept would reach into every vertex and visitor type. The property is set right before accept and put back in a finally block, so it reads -1 outside a visit, even if the visitor throws. Putting back the previous value rather than a fixed -1 matters for nesting: if a visitor at depth 2 starts another walk on this vehicle, it still reads 2 once that walk returns. The consumer for the neighbours gets its depth from the local variable, not the property, so a nested walk cannot disturb it either.

The marker has one consequence that deserves a comment. Marks outlive a single start, so a vertex reached at the limit by one walk is marked but never expanded. Take the same path with a limit of 1: after the start at A has visited A and B, a start at B finds B already marked, and C is not reached from it. That follows from the rule that each vertex is visited once per marker, and I do not want to weaken it. Whoever wants independent bounded walks has to clear the marks in between, and the comment on the new constructor says so.

A negative limit has no sensible meaning, since the start vertex itself is at depth zero. Left alone it would silently behave like zero, so the new constructor throws ArgumentOutOfRangeException before it takes a marker from the graph. The two-argument constructor can never trigger this.

The one thing outside I want to check is whether other code reads the contents of AbstractQueue directly, because those contents are now pairs rather than vertices. That is unlikely, as the typed access goes through dequeue and peek. Both also pass a null from the underlying queue through as null, which the present casts do too.

Tests should pin down the path at limits 0 and 1 and with no limit, including the order of visits. The triangle should report depth 1 for both B and C, with C accepted only once. Further cases should cover a negative limit being refused, CurrentDepth being -1 before and after a walk and after a visitor that throws, and a second start on a bounded vehicle with and without clearing the marks.

@@ -5,6 +5,9 @@
  * it, and queues its unmarked neighbours through a consumer object that shares the vehicle's
  * queue. Because the marker lives on the vehicle, Graph.traverseGraph can start it at every vertex
  * and still visit each vertex only once, which also reaches disconnected parts.
+ * A vehicle can be built with a maximum depth, counted in steps from the start vertex. Vertices
+ * at that depth are still visited, but their neighbours are not queued. CurrentDepth tells a
+ * visitor how far the vertex it is handed lies from the start vertex.
  */
 using IGraphVisitor = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IGraphVisitor;
 using AbstractQueue = com.rational.rose.dm.util.collections.AbstractQueue;
@@ -21,13 +24,36 @@
 			}
 			
 		}
+		// Steps from the start vertex to the vertex the visitor is accepting now, or -1 when no
+		// visit is in progress.
+		virtual public int CurrentDepth
+		{
+			get
+			{
+				return currentDepth;
+			}
+			
+		}
+		private const int UNLIMITED_DEPTH = int.MaxValue;
+		private const int NOT_VISITING = -1;
+		private int maximumDepth;
+		private int currentDepth = NOT_VISITING;
 		protected internal IGraphVisitor visitor;
 		private Marker breadthFirstMarker;
 		protected internal GraphVertexQueue queue;
 		
-		public BreadthFirstGraphVehicle(IGraph graph, IGraphVisitor visitor)
+		public BreadthFirstGraphVehicle(IGraph graph, IGraphVisitor visitor):this(graph, visitor, UNLIMITED_DEPTH)
 		{
+		}
+		// Visits only vertices at most maximumDepth steps away from the start vertex. A vertex marked
+		// by an earlier start is not expanded again, so clear the marks between independent walks.
+		public BreadthFirstGraphVehicle(IGraph graph, IGraphVisitor visitor, int maximumDepth)
+		{
+			if (maximumDepth < 0)
+				throw new System.ArgumentOutOfRangeException("maximumDepth");
+			
 			this.visitor = visitor;
+			this.maximumDepth = maximumDepth;
 			// The marker comes from the graph. Clear it with Graph.clearAllMarks before reusing
 			// this vehicle on vertices it has already visited.
 			breadthFirstMarker = graph.NewMarker;
@@ -45,6 +71,7 @@
 		{
 			while (!(queue.Empty))
 			{
+				int depth = queue.peekDepth();
 				IGraphVertex graphVertex = queue.dequeue();
 				// This is needed because one vertex can sit in the queue more than once when
 				// several neighbours queue it before it is marked.
@@ -52,9 +79,20 @@
 					continue;
 				
 				graphVertex.Mark = Marker;
-				graphVertex.accept(visitor);
+				// The visitor may start a nested traversal, so the previous depth is put back.
+				int enclosingDepth = currentDepth;
+				currentDepth = depth;
+				try
+				{
+					graphVertex.accept(visitor);
+				}
+				finally
+				{
+					currentDepth = enclosingDepth;
+				}
 				
-				graphVertex.enumerateAdjacentGraphVertexSet(new AnonymousClassIGraphVertexConsumer(this));
+				if (depth < maximumDepth)
+					graphVertex.enumerateAdjacentGraphVertexSet(new AnonymousClassIGraphVertexConsumer(this, depth + 1));
 			}
 		}
 		
@@ -79,21 +117,45 @@
 			private BreadthFirstGraphVehicle enclosingInstance;
 			internal virtual void  enqueue(IGraphVertex graphVertex)
 			{
-				queue.push(graphVertex);
+				enqueue(graphVertex, 0);
+			}
+			internal virtual void  enqueue(IGraphVertex graphVertex, int depth)
+			{
+				queue.push(new QueuedVertex(graphVertex, depth));
 			}
 			internal virtual IGraphVertex dequeue()
 			{
-				return (IGraphVertex) queue.pop();
+				QueuedVertex head = (QueuedVertex) queue.pop();
+				return head == null ? null : head.graphVertex;
 			}
 			internal virtual IGraphVertex peek()
 			{
-				return (IGraphVertex) queue.peek();
+				QueuedVertex head = (QueuedVertex) queue.peek();
+				return head == null ? null : head.graphVertex;
+			}
+			// Depth of the vertex that the next dequeue returns. The queue must not be empty.
+			internal virtual int peekDepth()
+			{
+				return ((QueuedVertex) queue.peek()).depth;
+			}
+		}
+		// A vertex waiting in the queue together with its distance from the start vertex.
+		private class QueuedVertex
+		{
+			internal readonly IGraphVertex graphVertex;
+			internal readonly int depth;
+			public QueuedVertex(IGraphVertex graphVertex, int depth)
+			{
+				this.graphVertex = graphVertex;
+				this.depth = depth;
 			}
 		}
 		private class AnonymousClassIGraphVertexConsumer : IGraphVertexConsumer
 		{
-			public AnonymousClassIGraphVertexConsumer(BreadthFirstGraphVehicle enclosingInstance)
+			private int neighbourDepth;
+			public AnonymousClassIGraphVertexConsumer(BreadthFirstGraphVehicle enclosingInstance, int neighbourDepth)
 			{
+				this.neighbourDepth = neighbourDepth;
 				InitBlock(enclosingInstance);
 			}
 			private void  InitBlock(BreadthFirstGraphVehicle enclosingInstance)
@@ -112,7 +174,7 @@
 			public virtual void  consumeGraphVertex(IGraphVertex adjacentGraphVertex)
 			{
 				if (!adjacentGraphVertex.isMarkSet(Enclosing_Instance.Marker))
-					Enclosing_Instance.queue.enqueue(adjacentGraphVertex);
+					Enclosing_Instance.queue.enqueue(adjacentGraphVertex, neighbourDepth);
 			}
 		}
 	}
